When the branded toolbar already exists, only a missing Batch button is put back. If Convert or Settings has been deleted, it stays gone. Restore any of the three that is missing, at the end of the bar, so users regain these commands.

When the toolbar already exists, CreateToolbar walks its controls and rebinds the button fields by Tag. Only Batch has a fallback: isBatchCreated starts as true, turns false when a control tagged "Batch" is found, and otherwise leads to a new button. The "Convert" and "Settings" cases only assign m_oConvertButton and m_oOptionsButton, so nothing records that either tag was absent. AddClickEventHandlers runs right afterwards and probably attaches to all three fields, so an unbound field may also affect the remaining buttons; that method still has to be checked.

I give Convert and Settings the same treatment as Batch, with one flag per tag. Testing the fields for null after the loop would be shorter, but a field may still hold a button from an earlier call, whereas a local flag describes only the toolbar just examined. Deleting the bar and building it again would also bring the buttons back, but it would discard any rearrangement the user has made. The existing ResourceManager can serve all three buttons, so I create it once when at least one is missing.

Take a toolbar whose tags are "Settings" and "Batch". At present isBatchCreated ends up false, no button is created, and m_oConvertButton is not assigned. With the new flags, isConvertMissing stays true and a Convert button is appended, giving Settings, Batch, Convert. For a bar holding only "Convert" and "Settings", Batch is added exactly as it is now. If all three are absent, they are added in the order Convert, Settings, Batch.

A restored button goes to the end and not to its former place, which is how CreateCommandBarButton already adds Batch. The host add-in that calls CreateToolbar() passes no arguments, so its call stays valid. A test should cover each tag missing on its own, all three missing, and a complete bar, where the number of controls must not grow. It should also check that a second run after a restore finds the new tag and adds nothing more.

@@ -444,8 +444,10 @@
 				}
 				else
 				{
-					// Stays true until a control tagged "Batch" is found; if none is found, a new
-					// Batch button is added below.
+					// Each flag stays true until a control with the matching tag is found; a button
+					// that is not found is added again below.
+					bool isConvertMissing = true;
+					bool isSettingsMissing = true;
 					bool isBatchCreated = true;
 					List<CommandBarButton> expressButtons = new List<CommandBarButton>();
 					// Cycle though the menu bar
@@ -455,10 +457,12 @@
 						{
 							case "Convert":
 								m_oConvertButton = tmpBarBtn;
+								isConvertMissing = false;
 								break;
 
 							case "Settings":
 								m_oOptionsButton = tmpBarBtn;
+								isSettingsMissing = false;
 								break;
 							case "Batch":
 								m_oBatchButton = tmpBarBtn;
@@ -477,10 +481,21 @@
 						expressBtn.Delete(false);
 					}
 
-					if (isBatchCreated)
+					if (isConvertMissing || isSettingsMissing || isBatchCreated)
 					{
 						ResourceManager oResMgr = new ResourceManager(IconResource, GetType().Assembly);
-						m_oBatchButton = CreateCommandBarButton(oResMgr, toolBar, CoreLoc.Translated.ToolbarBatch, "Batch", "batch");
+						if (isConvertMissing)
+						{
+							m_oConvertButton = CreateCommandBarButton(oResMgr, toolBar, CoreLoc.Translated.ToolbarCreatePDF, "Convert", "pdf");
+						}
+						if (isSettingsMissing)
+						{
+							m_oOptionsButton = CreateCommandBarButton(oResMgr, toolBar, CoreLoc.Translated.ToolbarChangeSettings, "Settings", "settings");
+						}
+						if (isBatchCreated)
+						{
+							m_oBatchButton = CreateCommandBarButton(oResMgr, toolBar, CoreLoc.Translated.ToolbarBatch, "Batch", "batch");
+						}
 					}
 				}
 				AddClickEventHandlers();
